Client code that talks to the NFC-e module service can only make most of its calls by blocking. Changing the emission type, sending documents issued in contingency, resending rejected ones or fetching a signed XML all hold the calling thread until the reply arrives, which is bad for a screen or for a caller that is already asynchronous. Callers should be able to await every operation this contract declares as synchronous. The running service, its messages, its faults and existing synchronous callers must carry on exactly as they are, with no service redeployment or new endpoint entry needed.

The contract mixes two styles. EfetivarAsync returns a Task, so a caller can await it, but its neighbour EfetivarPreDocumentoFiscal returns a plain MovimentacaoDto. The same goes for AlterarTipoEmissao, EfetivarDocumentosEmitidosEmContingencia, ObterXmlNfceAssinado and ObterMovimentacoesRejeitadas. Through a WCF channel, each of those keeps the calling thread occupied for the whole round trip.

That matters most for the operations whose names promise real work: putting a batch of contingency documents into effect, retrying rejected ones, returning a signed XML. They probably depend on signing and on a remote authority, so the wait can be long. The comment on AlterarTipoEmissao already says that a void operation still waits for its reply, so even the call that returns nothing is a blocking one.

The obvious move is to change the return types to Task in place. I rule it out because the service class implements this interface with synchronous methods such as public void AlterarTipoEmissao() and public int ConsultarStatusServicoTipoDeEmissaoSelecionado(). Changing the interface stops that class compiling, along with every caller that uses the direct result. Adding Task versions beside the synchronous ones has the same flaw, because the class would owe an implementation for each.

The other shortcut is to leave the contract alone and have callers wrap each call in Task.Run. That frees the screen but parks a pool thread for the same length of time, and every caller has to remember it. WCF can do better: a client channel built from a contract with Task operations sends the request and completes the task when the reply comes, without a thread sitting on it.

What makes this possible without touching the service is that the two ends need not share a CLR interface. They only have to agree on the messages. Those follow from the contract name, the contract namespace, the operation name and the parameter names. For a Task operation WCF takes the method name without its Async suffix as the operation name. So I can declare a second interface, INotaFiscalConsumidorEletronicaModuleServiceAsync, purely for callers, and have it describe the same messages.

The contract name is the part that does not come for free. Left to the default, the new interface would be named after itself and every action would carry that name, which the service would not recognise. I therefore set Name to INotaFiscalConsumidorEletronicaModuleService. The existing interface has a bare ServiceContract attribute, so its name is already that text, and both use the default namespace because neither sets one.

Take AlterarTipoEmissao as an example. Today the call sends an action made of the default namespace, then INotaFiscalConsumidorEletronicaModuleService, then AlterarTipoEmissao, and the thread waits until the empty reply is back. AlterarTipoEmissaoAsync sends the identical action and body, because the suffix is dropped and the name is pinned. The plain Task stands for the void result, so the reply reads the same too.

An operation with an argument shows why parameter names count. ObterSituacaoAtualizada("A1") sends one body element called referenciaMovimentacao holding A1. ObterSituacaoAtualizadaAsync("A1") has to send that same element, so its parameter is also referenciaMovimentacao. A different name would not raise a compile error; the service would most likely just receive null. For that reason I copy the parameter names unchanged, including xmlNfce and idsMovimentacoes, and state on the original contract that the two must move together.

Faults need the same care. Each awaitable operation declares FaultContract with ApplicationServiceError, like the one it mirrors, and the fault action is derived from the contract and operation names too, so it matches. A caller that catches FaultException<ApplicationServiceError> today catches the same type, only at the await. Without that declaration the caller would get an untyped fault and lose the detail.

There is also the client configuration. WCF looks up a client endpoint by the contract's configuration name, which defaults to the full type name of the interface. The new interface would then need its own entry in every client. Setting ConfigurationName to the full name of the existing interface lets both use the same entry. This assumes clients configure the endpoint in the usual way with that full type name, which still has to be checked; a client that builds its endpoint in code is unaffected either way.

I considered making the new interface extend the existing one, so that a single channel offered everything. That would bring the blocking methods back into view and place a synchronous and a Task form of the same operation at two levels of one contract, which I would rather not rely on WCF to merge. Keeping it separate has a cost: the operations that already return Task, and those inherited from INotaFiscalEletronicaModuleService, are still reached through the original contract. I think that is an acceptable boundary, and the comment on the contract says that the Task operations have no counterpart.

I give the new interface the NoProtected marker as well, because it describes the same operations and whatever reads that marker should treat both alike. If some start-up code scans for service contracts and expects an implementation for each, it would now find one that has none. That is a thing to check, and the comment on the interface says plainly that the service does not implement it.

Some behaviour stays as it is. The binding's timeouts still govern how long a call may take, and awaiting gives no way to cancel a request already sent. The operations that take and return a MovimentacaoDto still hand back a separate instance, so a caller awaiting PreencherXmlTextoAutorizadoNfceCompactadoGZipAsync must use the result and not its argument. I extend the comment there, because that mistake is just as easy with the awaitable form.

The test worth having compares the two descriptions, since the compiler cannot. Loading both interfaces through ContractDescription.GetContract, it should find, for each operation of the awaitable contract, one with the same name in the original, and then compare the actions, the body part names and the fault actions. It should also go the other way and fail when a synchronous operation declared on the original has no awaitable counterpart. A round trip against an in-process host, with one normal reply and one ApplicationServiceError fault, would confirm the rest.

@@ -1,6 +1,9 @@
 /*
- * Declares a WCF service contract that extends INotaFiscalEletronicaModuleService, so an endpoint
- * bound to it serves the inherited operations plus those listed here. Every operation here is
+ * Declares two views of one WCF contract. INotaFiscalConsumidorEletronicaModuleService is the one
+ * the service implements. It extends INotaFiscalEletronicaModuleService, so an endpoint bound to
+ * it serves the inherited operations plus those listed here.
+ * INotaFiscalConsumidorEletronicaModuleServiceAsync is for callers only and offers the synchronous
+ * operations listed here as awaitable ones, with the same messages. Every operation here is
  * request-reply and declares ApplicationServiceError as its typed fault, so a failure the service
  * raises as FaultException<ApplicationServiceError> reaches the caller with that detail.
  * Synchronous and Task-returning operations sit side by side. The Task ones are dispatched as
@@ -20,6 +23,9 @@
     /// NoProtected is a custom marker from MelriRa.Distributed.Wcf.Core.Attributes, and its effect
     /// lives in the code that reads it. The iFood and romaneio contracts in this namespace carry
     /// Protected instead.
+    /// Operation and parameter names shape the messages, so a change to a synchronous operation here
+    /// needs the same change in INotaFiscalConsumidorEletronicaModuleServiceAsync. Operations that
+    /// already return Task have no counterpart there.
     /// </summary>
     [ServiceContract]
     [NoProtected]
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Returns void but is not marked IsOneWay, so the caller still waits for the reply and
-        /// still receives any ApplicationServiceError fault.
+        /// still receives any ApplicationServiceError fault. AlterarTipoEmissaoAsync waits for the
+        /// same reply without holding the calling thread.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -47,6 +54,7 @@
         Task<IEnumerable<MovimentacaoDto>> EfetivarAsync(
             IEnumerable<MovimentacaoBaseDto> dto);
 
+        /// <seealso cref="INotaFiscalConsumidorEletronicaModuleServiceAsync.EfetivarPreDocumentoFiscalAsync"/>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         MovimentacaoDto EfetivarPreDocumentoFiscal(MovimentacaoDto dto);
@@ -63,6 +71,7 @@
         [FaultContract(typeof(ApplicationServiceError))]
         int QuantidadeDocumentosEmitidosEmContingencia();
 
+        /// <seealso cref="INotaFiscalConsumidorEletronicaModuleServiceAsync.EfetivarDocumentosEmitidosEmContingenciaAsync"/>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ResumoNfceTransmitidaDto> EfetivarDocumentosEmitidosEmContingencia();
@@ -70,7 +79,7 @@
         /// <summary>
         /// This operation and the next both take and return a MovimentacaoDto. The argument is
         /// serialized across the service boundary, so callers must use the returned instance to see
-        /// anything the service filled in.
+        /// anything the service filled in. The same holds for the awaitable forms.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -84,6 +93,7 @@
         [FaultContract(typeof(ApplicationServiceError))]
         MovimentacaoDto EfetivarPreDocumentoComAtualizacao(string movimentacaoReferencia);
 
+        /// <seealso cref="INotaFiscalConsumidorEletronicaModuleServiceAsync.ObterXmlNfceAssinadoAsync"/>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         ResumoNfceAssinadaDto ObterXmlNfceAssinado(MovimentacaoDto dto);
@@ -132,6 +142,7 @@
         /// <summary>
         /// Takes the ids as strings and returns the same ResumoNfceTransmitidaDto type as
         /// EfetivarDocumentosEmitidosEmContingencia and ObterMovimentacoesRejeitadas.
+        /// EfetivarDocumentosRejeitadosAsync is the awaitable form.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -141,4 +152,89 @@
         [FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ResumoNfceTransmitidaDto> ObterMovimentacoesRejeitadas();
     }
+
+    /// <summary>
+    /// Caller-side view of INotaFiscalConsumidorEletronicaModuleService. The service does not
+    /// implement it. WCF drops the Async suffix from the name of a Task operation, so with Name set
+    /// as below each call sends the same message as its synchronous original. ConfigurationName lets
+    /// both contracts use the same client endpoint entry.
+    /// </summary>
+    [ServiceContract(
+        Name = "INotaFiscalConsumidorEletronicaModuleService",
+        ConfigurationName = "MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo.INotaFiscalConsumidorEletronicaModuleService")]
+    [NoProtected]
+    public interface INotaFiscalConsumidorEletronicaModuleServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<int> ConsultarStatusServicoTipoDeEmissaoSelecionadoAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task AlterarTipoEmissaoAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<MovimentacaoDto> EfetivarPreDocumentoFiscalAsync(MovimentacaoDto dto);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<int> QuantidadeDocumentosEmitidosEmContingenciaAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<ResumoNfceTransmitidaDto>> EfetivarDocumentosEmitidosEmContingenciaAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<MovimentacaoDto> PreencherXmlTextoAutorizadoNfceCompactadoGZipAsync(MovimentacaoDto dto);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<MovimentacaoDto> PreencherXmlTextoAutorizadoNfceCanceladaCompactadoGZipAsync(MovimentacaoDto dto);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<MovimentacaoDto> EfetivarPreDocumentoComAtualizacaoAsync(string movimentacaoReferencia);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<ResumoNfceAssinadaDto> ObterXmlNfceAssinadoAsync(MovimentacaoDto dto);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<MovimentacaoDto> EfetivarNfceComBaseNoXmlEnviadoAsync(MovimentacaoDto dto, string xmlNfce);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<ResumoNfceAssinadaDto> ObterXmlCancelamentoNfceAssinadoAsync(HistoricoDto historicoDto);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<MovimentacaoDto> AtualizarSituacaoNfceCanceladaAsync(string movimentacaoReferencia, string xmlCancelamentoNfce);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<MovimentacaoDto> AtualizarPreDocumentoAsync(string movimentacaoReferencia);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<bool> VerificarExistenciaMovimentacaoAguardandoComAbastecimentoAsync(string idAbastecimento);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<MovimentacaoDto> ObterNfceControleContingenciaAsync(string controleContingencia);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<SituacaoMovimentacaoDto> ObterSituacaoAtualizadaAsync(string referenciaMovimentacao);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<ResumoNfceTransmitidaDto>> EfetivarDocumentosRejeitadosAsync(IEnumerable<string> idsMovimentacoes);
+
+        [OperationContract]
+        [FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<ResumoNfceTransmitidaDto>> ObterMovimentacoesRejeitadasAsync();
+    }
 }
